The choice of linear solver factories is process-wide. The only way to try a different set is to replace the shared list, which changes every solver factory at once and the thermo-diagram factory with it. Two simulations in one process therefore cannot be compared under different linear solvers.

Let code inside the engine give one solver factory its own linear solver factories when it is created. That instance should try only those, in the order given, never falling back to the shared list. A missing or empty list, or one with a null entry, should be refused. Everything else must behave as today.

The list of linear solver factories lives in a static field. It is filled on first read from the composition container, sorted ascending by Priority, and every instance walks it when it needs a linear solver. InitializeFactories is the one way to influence it, and it overwrites that same static field. So the selection is a property of the process, although the other two settings, LinearAlgebraType and DropTinyJacobianValues, already belong to the instance.

InitializeFactories also has a second effect that makes it awkward for experiments. It sets the thermo-diagram factory to the first given factory that implements that interface, or to null. Someone who only wants to try another linear solver on one model also disturbs the factory that the phase envelope and ternary diagram code reads through the static property.

The rest of the program is already shaped for an instance-level choice. SystemSolver takes a SolverFactory in its constructor and keeps it, and the simulation class holds one in a public field. If the instance carries its own list, the choice travels with it and no signature has to move. I therefore add a readonly instance field, ownFactories, and a constructor that fills it. The loop in RecommendAndCreateLinearSolver reads that field first and uses the static Factories property only when the field is null.

I considered making the static list swappable for a while, with a scope that puts the old one back afterwards. That still leaks into any other simulation that selects a solver during the scope, and it needs care when something throws. A settable property on the instance is the other candidate, but then the list could change between two blocks of one solve. Fixing it at construction rules that out, and nothing I can think of needs to change it later.

Take a shared list holding P and Q with priorities 1 and 5, and an experimental factory X. Today, calling InitializeFactories with X means that two instances a and b both try X and nothing else, and the thermo-diagram factory becomes X or null. With the new constructor, a is built with X and b without arguments: a tries X only, b still tries P and then Q, and the thermo-diagram factory is untouched.

Order needs a decision. The exported list is sorted because nobody states an order for it. InitializeFactories, by contrast, stores what it is given without sorting, and I follow that: a caller who writes the list out has also written the order. If a is built with Q and then P, it tries Q first although its Priority is 5. Sorting would quietly undo that. The header and the constructor's summary both have to say this, since the shared list keeps its ascending Priority rule.

The other decision is what happens when every factory in the instance's list declines. Falling back to the shared list looks friendly but defeats the purpose: a comparison run would report figures for a solver nobody chose. So the instance's list replaces the shared one as a whole, and the method ends with the same null it returns today when no shared factory accepts the system. A side benefit is that the static property is never read for such an instance, so no composition container is needed to select its linear solver.

Bad input should fail where the list is supplied. A null array stored as it is would look exactly like having no list of its own, and the instance would silently use the shared one, so that case throws ArgumentNullException. An empty array could never produce a solver, and a null entry would only surface as a NullReferenceException inside the loop, so both throw ArgumentException. I also copy the array, so that a caller who reuses it afterwards cannot alter the instance.

Existing callers write new SolverFactory() with no arguments, and that must keep binding to the present constructor. C# prefers a method applicable in its normal form over one that needs params expansion, so it does. The new constructor chains to the parameterless one and therefore starts from the same settings. I keep it internal, like InitializeFactories: that suits engine code and avoids putting the factory interface into a new public signature. Whether the test project has access to internals still has to be checked.

A test should build one instance with a stub factory and one without, and pin down that only the first consults the stub. It should also cover two stubs whose priorities run against the given order, a stub that declines and yields null without the shared list being consulted, and the three refused inputs. Changing the caller's array after construction should have no effect. Finally, calling InitializeFactories after an instance with its own list exists should leave that instance's choice alone, which the summary of that method now has to state as well.

@@ -3,9 +3,10 @@
  * solver, a one-equation solver and a general equation solver. The general solver's linear solver
  * comes from the first factory, in ascending Priority, that returns a non-null instance; factories
  * receive this object, whose LinearAlgebraType and DropTinyJacobianValues the Update methods set
- * from the name table's diagnostic attributes. The factory list and the thermo-diagram factory are
- * static, resolved once from the service provider and shared by every instance unless
- * InitializeFactories replaces them.
+ * from the name table's diagnostic attributes. The default factory list and the thermo-diagram
+ * factory are static, resolved once from the service provider and shared by every instance unless
+ * InitializeFactories replaces them. An instance built with factories of its own tries only those,
+ * in the order given rather than by Priority, and leaves the shared list alone.
  */
 namespace SolutionEngine.SolutionEngine
 {
@@ -24,6 +25,13 @@
     {
         private static ILinearSolverFactory[] factories;
         private static IThermoDiagramLinearSolverFactory thermoDiagramLinearSolverFactory;
+
+        /// <summary>
+        /// The factories given to this instance at construction, or null when it uses the shared
+        /// list.
+        /// </summary>
+        private readonly ILinearSolverFactory[] ownFactories;
+
         /// <summary>
         /// Resolved on first use and cached; a null result is not cached, so the next read asks the
         /// service provider again.
@@ -32,8 +40,9 @@
                 (SolverFactory.thermoDiagramLinearSolverFactory = ServiceProvider.Instance.GetService<IThermoDiagramLinearSolverFactory>());
 
         /// <summary>
-        /// Exported factories are sorted ascending by Priority, so the lowest value is tried first
-        /// by RecommendAndCreateLinearSolver.
+        /// The shared list, used by instances without factories of their own. Exported factories
+        /// are sorted ascending by Priority, so the lowest value is tried first by
+        /// RecommendAndCreateLinearSolver.
         /// </summary>
         private static ILinearSolverFactory[] Factories => SolverFactory.factories ??
                 (SolverFactory.factories =
@@ -44,7 +53,8 @@
                         .ToArray());
 
         /// <summary>
-        /// Replaces the lazily resolved list; the thermo-diagram factory becomes the first given
+        /// Replaces the lazily resolved list for every instance that has no factories of its own;
+        /// instances that have them are not affected. The thermo-diagram factory becomes the first given
         /// factory implementing that interface, or null, in which case the property above falls
         /// back to the service provider.
         /// </summary>
@@ -59,6 +69,35 @@
         {
             LinearAlgebraType = SparseLinearSolverOption.Crout;
             DropTinyJacobianValues = 0.0;
+        }
+
+        /// <summary>
+        /// Creates an instance that chooses its linear solvers from the given factories only. They
+        /// are tried in the order given, whatever their Priority. The shared list and the
+        /// thermo-diagram factory stay as they are, even if a given factory could serve as the
+        /// latter.
+        /// </summary>
+        internal SolverFactory(params ILinearSolverFactory[] linearSolverFactories)
+            : this()
+        {
+            // A null list must not pass, because a null field means that the shared list is used.
+            if (linearSolverFactories == null)
+            {
+                throw new ArgumentNullException(nameof(linearSolverFactories));
+            }
+
+            if (linearSolverFactories.Length == 0)
+            {
+                throw new ArgumentException("At least one linear solver factory is required.", nameof(linearSolverFactories));
+            }
+
+            if (linearSolverFactories.Any(a => a == null))
+            {
+                throw new ArgumentException("Linear solver factories must not be null.", nameof(linearSolverFactories));
+            }
+
+            // Copied so that later changes to the caller's array do not reach this instance.
+            this.ownFactories = linearSolverFactories.ToArray();
         }
 
         public SparseLinearSolverOption LinearAlgebraType { get; set; }
@@ -196,7 +235,10 @@
             // Lazy builds the sparse matrix at most once and only if some factory asks for it, so
             // factories that decline without it skip that work.
             Lazy<SparseMatrix> sparseStructureLazy = new Lazy<SparseMatrix>(equationSystem.GetSparseMatrix);
-            foreach (ILinearSolverFactory factory in SolverFactory.Factories)
+            // An instance's own list replaces the shared one as a whole: when all of its factories
+            // decline, the result is null and the shared list is not consulted.
+            ILinearSolverFactory[] candidates = this.ownFactories ?? SolverFactory.Factories;
+            foreach (ILinearSolverFactory factory in candidates)
             {
                 ILinearSolver linearSolver = factory.CreateLinearSolver(this, equationSystem, sparseStructureLazy);
                 if (linearSolver != null)
